Setting the sales tax country from text only works with the exact words "Australia", "Canada", "UK" and "US". A program passing on what a person typed or what another system stores, such as "uk", "United Kingdom", "USA" or "GB", gets an InvalidOperationException although the country is perfectly clear. Please accept these four countries in any letter case, with stray white space around them, by full name or by ISO 3166 two- or three-letter code. The text read back and sent out must remain the four short names, and anything else must still be rejected with the same exception and message.

The conversion from text to ENSalesTaxCountry is a switch in fromString over four literals: "Australia", "Canada", "UK" and "US". A C# string switch compares ordinally, so the text has to match character for character. Everything else, null included, drops to the default branch and throws an InvalidOperationException whose message quotes the value. The comment above the switch says so plainly, and even gives "uk" and "United Kingdom" as rejected examples.

That strictness suits text that comes out of a response. CustomerRet, VendorRet and their siblings pass a node's InnerText to SetAsString, and that text presumably already carries the short names. It suits application code much less. Address data commonly holds a full name or an ISO code, and the United Kingdom is the awkward case because its ISO code is GB while the name wanted here is UK. Every application that fills this field from its own data has to write the same small translation first.

I want the translation to sit in fromString itself. SetAsString probably gets its value through that method, so both entry points gain the same vocabulary and cannot drift apart. The alternative is a separate lenient method beside the strict one. The class implements IQBENSalesTaxCountryType, and application code most likely holds the property through that interface, so a new instance method on the class alone would be out of reach for the people who need it. Extending the interface is a wider step than this calls for.

For the shape of it, adding more case labels does not get far, because a switch on the raw string cannot ignore letter case. Switching on an upper-cased copy would work, but then the literals no longer look like the names asString writes, and the choice of culture for the upper-casing becomes one more thing to get right. A static dictionary built with StringComparer.OrdinalIgnoreCase says the same thing directly: one row per accepted name, compared without case and without regard to the machine's culture. It needs System.Collections.Generic, so that import comes along.

The table has three groups. First come the four names that are accepted now, so no text that works today stops working or changes meaning. Then the full names that differ from those: "United Kingdom", "United States" and "United States of America". Last are the ISO codes AU, AUS, CA, CAN, GB, GBR and USA; the two-letter code for the United States is already covered by "US". I leave out looser terms such as "England" or "Great Britain", since they do not name the whole country and guessing on a tax setting is unwise. No two keys may differ only in case, because a duplicate would make the static initializer throw on first use; the fourteen keys are all distinct.

Take "United Kingdom" as an input. Under the present switch no label matches, so the default branch throws with the message "Invalid value: 'United Kingdom'". With the table the lookup finds the row and returns ENSalesTaxCountry.stcUK. Take " uk " with a space on each side: today it throws as well, while afterwards Trim reduces it to "uk", the comparer matches that to the "UK" key, and the result is again stcUK. Plain "UK" returns stcUK both before and after.

Null needs care. The present switch sends it to the default branch, giving InvalidOperationException with "Invalid value: ''", whereas calling Trim on null or looking up a null key would raise a different exception type. Checking val against null before the lookup keeps the current outcome. An empty or all-blank string trims to an empty key that is not in the table, so it throws as it does now. The message is built from the value as it was passed and not from the trimmed copy, so the texts for rejected input stay exactly the same.

The outward direction must not loosen. asString keeps its switch, and its comment says that stcUK becomes "UK" and not a longer name. Setting "United Kingdom" and then converting the enum value back therefore yields "UK". The callers build their request text through ToXmlString, which presumably ends in that same mapping, so requests should carry the short names whatever spelling went in. The second half of that comment, that fromString expects the same text, stops being true and has to be reworded.

The behaviour a caller can notice is that some inputs which used to throw now succeed. Code that relied on the exception to detect a lower-case or long name would see a difference, but that is the very thing being asked for, and the documentation on SetAsString and fromString should state the wider set.

A test should pin each of the fourteen names to its enum value, plus a mixed-case and a padded variant. It should check that every enum value survives asString followed by fromString, and that "United Kingdom" comes back as "UK". On the rejecting side it should cover null, an empty string and an unsupported country such as "France", asserting both the InvalidOperationException and its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -7,6 +8,32 @@
     /// </summary>
     public sealed class QBENSalesTaxCountryType : QBBaseType<ENSalesTaxCountry>, IQBENSalesTaxCountryType
     {
+        /// <summary>
+        /// Country names accepted by fromString, each with the enum value it stands for.
+        /// Names are compared without regard to letter case, so no two may differ only in case.
+        /// </summary>
+        private static readonly Dictionary<string, ENSalesTaxCountry> _countryNames =
+            new Dictionary<string, ENSalesTaxCountry>(StringComparer.OrdinalIgnoreCase)
+            {
+                // The names that asString writes.
+                { "Australia", ENSalesTaxCountry.stcAustralia },
+                { "Canada", ENSalesTaxCountry.stcCanada },
+                { "UK", ENSalesTaxCountry.stcUK },
+                { "US", ENSalesTaxCountry.stcUS },
+                // Full names, where they differ from the above.
+                { "United Kingdom", ENSalesTaxCountry.stcUK },
+                { "United States", ENSalesTaxCountry.stcUS },
+                { "United States of America", ENSalesTaxCountry.stcUS },
+                // ISO 3166 two- and three-letter codes; "US" is already listed.
+                { "AU", ENSalesTaxCountry.stcAustralia },
+                { "AUS", ENSalesTaxCountry.stcAustralia },
+                { "CA", ENSalesTaxCountry.stcCanada },
+                { "CAN", ENSalesTaxCountry.stcCanada },
+                { "GB", ENSalesTaxCountry.stcUK },
+                { "GBR", ENSalesTaxCountry.stcUK },
+                { "USA", ENSalesTaxCountry.stcUS }
+            };
+
         /// <summary>
         /// Create new instance of ENSalesTaxCountry.
         /// </summary>
@@ -42,6 +69,8 @@
         /// </summary>
         /// <param name="val">
         /// <para>String value to convert to an enum value.</para>
+        /// <para>May be a short or full country name or an ISO 3166 two- or three-letter code.</para>
+        /// <para>Letter case and surrounding white space are ignored.</para>
         /// </param>
         public void SetAsString(string val)
         {
@@ -61,7 +90,7 @@
         public static string asString(ENSalesTaxCountry val)
         {
             // Tokens are written as shown, e.g. stcUK becomes "UK", not a longer country name, and
-            // fromString expects the same text.
+            // fromString reads the same text back, along with other names for each country.
             switch (val)
             {
                 case ENSalesTaxCountry.stcAustralia:
@@ -81,7 +110,8 @@
         /// Convert a string value to a valid enum value.
         /// </summary>
         /// <param name="val">
-        /// The string value to convert.
+        /// The string value to convert: a name written by asString, a full country name, or an
+        /// ISO 3166 two- or three-letter code. Letter case and surrounding white space are ignored.
         /// </param>
         /// <returns>
         /// A valid enum value.
@@ -89,21 +119,13 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the string passed is not a valid enum value.</exception>
         public static ENSalesTaxCountry fromString(string val)
         {
-            // Case-sensitive: "uk" or "United Kingdom" is rejected; null also falls to the default
-            // throw.
-            switch (val)
+            // Null is rejected like any unknown name; the message shows the value as it was passed.
+            ENSalesTaxCountry country;
+            if (val != null && _countryNames.TryGetValue(val.Trim(), out country))
             {
-                case "Australia":
-                    return ENSalesTaxCountry.stcAustralia;
-                case "Canada":
-                    return ENSalesTaxCountry.stcCanada;
-                case "UK":
-                    return ENSalesTaxCountry.stcUK;
-                case "US":
-                    return ENSalesTaxCountry.stcUS;
-                default:
-                    throw new System.InvalidOperationException("Invalid value: '" + val + "'");
+                return country;
             }
+            throw new System.InvalidOperationException("Invalid value: '" + val + "'");
         }
     }
 }
